When a new message is opened, the previous one stays on screen while the next one loads in the hidden reader. Nothing tells the page that a load is in progress. `IsReady` only drops silently, and no event fires until the new message is swapped in or fails. The workspace therefore cannot show a progress hint while a slow message renders. The reader should expose whether a message is currently loading and raise a notification whenever that changes. Replacing one pending load with another should not make the state flicker.

Today `ShowAsync` cancels any pending load, picks the hidden reader as `_back` and starts loading into it. Nothing on the buffered reader records that a load is under way. `IsReady` is set to false inside `CancelPending` without any notification. The only events are `Ready`, raised once the swap has happened, and `Unavailable`, raised on failure. A caller can learn that a load finished, but not that one started. During that gap the old message keeps showing with no sign that anything is happening.

I want a public `IsLoading` property and a `LoadingChanged` event. Loading becomes true when `ShowAsync` hands a document to the back reader. It becomes false when the swap puts that reader in front, or when the pending load is cancelled. Cancellation includes a failing back reader, because `ReaderUnavailable` calls `CancelPending` in that case. `Clear` and `Dispose` also reach `CancelPending`, so they reset the state through the same path.

The awkward case is `ShowAsync` itself. It starts with `CancelPending()`. If that public method simply cleared the loading flag, replacing a pending load would raise `LoadingChanged` twice, false and then true, for what the user sees as one continuous load. I considered a boolean field to suppress the event around that call. Splitting `CancelPending` is cleaner. The public parameterless `CancelPending()` keeps its meaning and forwards to a private `CancelPending(bool stillLoading)`. `ShowAsync` calls it with `stillLoading: true`. The other existing calls in `ReaderUnavailable` and `Clear` keep resolving to the public overload, so they clear the flag.

All flag changes go through one small `SetLoading` helper. It returns early when the value does not change, so repeated cancels or a cancel with nothing pending raise nothing. It also skips the event once `_disposed` is set. `Dispose` sets `_disposed` before calling `Clear`, so tearing the control down updates the property without calling into page handlers that may already be gone.

Ordering matters in two places. In `ShowAsync` the flag must be raised before `_back.ShowAsync` runs. If the back reader reports unavailability synchronously, `ReaderUnavailable` calls `CancelPending` and sets loading back to false. Raising it afterwards would leave a stale true. In the swap callback I clear the flag right after `IsReady = true` and before `Ready` is invoked, so `Ready` handlers already see `IsLoading` as false.

The swap callback can bail out early for several reasons. A generation mismatch or a reader that is no longer `_back` only happens after a cancel or a replacement, and those paths have already set the flag correctly. If the reader is no longer ready, loading stays true. That is accurate: the back reader is still the pending one, and a later `Ready` re-arms the frame wait through `BackReady`.

Take an example. The user opens message A and then message B before A has rendered. Today no event fires until B is swapped in, and `IsReady` quietly goes false twice. With the change, `ShowAsync(A)` sets `IsLoading` to true and raises `LoadingChanged` once. `ShowAsync(B)` cancels A with `stillLoading: true`, and its own `SetLoading(true)` is a no-op, so nothing fires. The swap to B sets the flag false and raises `LoadingChanged` a second time, just before `Ready`. If B's reader reports unavailable instead, `CancelPending()` sets it false, raising `LoadingChanged` before `Unavailable`.

A test should check the following. A single show produces exactly one true-then-false pair of notifications. Back-to-back shows produce no intermediate false. `CancelPending` and `Clear` reset the flag. A back-reader failure reports false before `Unavailable` reaches the page. `Dispose` while loading leaves `IsLoading` false and raises no event. Existing behaviour of `IsReady`, `Ready` and `Unavailable` must stay exactly as it is.

@@ -35,6 +35,14 @@
     public event EventHandler? Ready;
     public event EventHandler<string>? Unavailable;
 
+    /// <summary>
+    /// True from the moment ShowAsync starts loading a message until it is swapped in, cancelled
+    /// or fails, so the page can show progress while the previous message stays on screen.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    public event EventHandler? LoadingChanged;
+
     internal MailHtmlReader? Front => _front;
 
     internal BufferedMailHtmlReader(string? profile = null)
@@ -124,7 +132,8 @@
             return Task.CompletedTask;
         }
 
-        CancelPending();
+        // Replacing a pending load keeps the control loading, so LoadingChanged does not flicker.
+        CancelPending(stillLoading: true);
         // Alternates between the two readers: the back is whichever one is not in front, and
         // _first is used when nothing is in front yet.
         _back = ReferenceEquals(_front, _first) ? _second : _first;
@@ -132,6 +141,9 @@
         // When nothing is shown yet, the back reader is visible but transparent, so a half-loaded
         // page stays hidden until SetFront restores Opacity 1.
         _back.Opacity = _front is null ? 0 : 1;
+        // Raised before loading starts, because a back reader that fails at once cancels the load
+        // through ReaderUnavailable.
+        SetLoading(true);
         return _back.ShowAsync(document, originalColors);
     }
 
@@ -171,6 +183,7 @@
                 }
 
                 IsReady = true;
+                SetLoading(false);
                 Ready?.Invoke(this, EventArgs.Empty);
 
                 // Warm the newly hidden buffer only after the visible swap has
@@ -220,7 +233,9 @@
         _beforeSwap = null;
     }
 
-    public void CancelPending()
+    public void CancelPending() => CancelPending(stillLoading: false);
+
+    private void CancelPending(bool stillLoading)
     {
         // Bumping the counter invalidates any queued swap that captured the old value.
         _generation++;
@@ -233,6 +248,26 @@
             SetFront(back, isFront: false);
             back.Clear();
         }
+
+        if (!stillLoading)
+        {
+            SetLoading(false);
+        }
+    }
+
+    private void SetLoading(bool loading)
+    {
+        if (IsLoading == loading)
+        {
+            return;
+        }
+
+        // The state is still tracked while disposing, but nobody is told about it any more.
+        IsLoading = loading;
+        if (!_disposed)
+        {
+            LoadingChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     public void Clear()
